DebugPacket's byte conversion carries more stream handling than its single byte-array field needs: an explicit flush with no effect, a reader that is never disposed, and text building inside the stream's scope. Simplify both directions so they are easier to follow, with identical bytes, text and exceptions.

The packet has one payload, Uzenet, yet both conversion methods are laid out as if many fields were streamed. ToBytes names a BinaryWriter, writes one array and then flushes. BinaryWriter hands a byte array straight to its underlying stream, and flushing a MemoryStream does nothing, so the Flush call suggests a buffering concern that does not exist. FromBytes puts the MemoryStream in a using block but leaves the BinaryReader on top of it undisposed, and it builds UzenetString inside that block although the dump only needs _uzenet.

For writing, I keep the MemoryStream and GetBuffer and reduce the writer to the one call that matters. A plain array copy looks tempting, but Uzenet can be set from outside, and a copy into a fixed array would throw for an oversized value where the stream simply grows. Calling buffer.Write directly would need Uzenet.Length, which turns the ArgumentNullException for a null Uzenet into a NullReferenceException. For reading, the using statement can own the reader, because disposing a BinaryReader also closes its stream. I leave Packets.ReadFromReader in place: it takes the field by ref and probably relies on the array's current length, so replacing it with my own copy would be a guess.

With GetSize() at 16, a Uzenet holding only 1, 2, 3 comes out of ToBytes as those three bytes followed by thirteen zeros, both under the present lines and the new ones. For FromBytes, an array holding the bytes 1 to 16 reaches ReadFromReader through a reader positioned at the start in both versions, and the dump is then made from the same _uzenet. Building the text after the reader is closed is safe, since nothing in that call touches the stream. If reading throws, UzenetString keeps its old value as it does now, while Adat has already been assigned.

Callers need no adjustment: BaseLogPacket creates the packet with the parameterless constructor and KullancsDBNaploRekord casts ILog to it, and neither depends on the method bodies. A test should pin the round trip from FromBytes to ToBytes, the zero padding for a short Uzenet, the ArgumentNullException for a null one, and that UzenetString follows the latest bytes parsed.

@@ -83,11 +83,8 @@
         {
             using (MemoryStream buffer = new MemoryStream(GetSize()))
             {
-                BinaryWriter bw = new BinaryWriter(buffer);
-
-                bw.Write(Uzenet);
-
-                bw.Flush();
+                // The writer passes a byte array straight to the stream, so there is nothing to flush.
+                new BinaryWriter(buffer).Write(Uzenet);
 
                 return buffer.GetBuffer();
             }
@@ -101,16 +98,14 @@
                 throw new PacketException("A 'data' mérete túl kicsi.");
             Adat = data;
 
-            using (MemoryStream buffer = new MemoryStream(data))
+            using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
             {
-                BinaryReader br = new BinaryReader(buffer);
+                Packets.ReadFromReader(br, ref _uzenet);
+            }
 
-                Packets.ReadFromReader(br, ref _uzenet);
-
-                // The text is rebuilt on each read, so it reflects the last bytes parsed; setting
-                // Uzenet directly does not update it.
-                UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
-            }
+            // The text is rebuilt on each read, so it reflects the last bytes parsed; setting
+            // Uzenet directly does not update it.
+            UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
         }
 
         #endregion
